The main-page tests check pinning with only one translation, so nothing shows that two pinned pairs get two tiles or that each tile opens its own pair. A cold start from a tile's URI is tried only with an unsupported language, where play is refused. Beyond that, a second swap, translating after clear, Move to Input for a non-Spanish row and a tile back for a second language are never exercised. More of each job should be pinned down, so that a regression in tiles, history or swap is caught. No existing check should be loosened.

The tests drive the main page through TestPhone as typed actions and read back the printed screen, tiles and message boxes. Pinning is covered by PinnedTranslationOpensFromItsTile, which saves one pair and holds row 0 twice. It then asserts that tile 2 carries the Spanish URI and that no "3:" exists. That shows repeat pins of the same row are collapsed. It does not show what happens when a different row is pinned, and "tile 2" is the only tile ever opened. A bug that made every tile reopen the last pinned pair, or that reused tile 2 for any row, would still pass today.

The URI form is already spelled out in that test: "/MainPage.xaml?&f=en&t=es&s=good+morning&d=buenos+d%C3%ADas". The history test shows that the French pair exists as "the house" and "La maison" with native name "français". From those two facts I can write the French tile's URI as "/MainPage.xaml?&f=en&t=fr&s=the+house&d=La+maison". Its title follows the same rule the existing comment states, the target language's English name, so "French". Its back reads "français: La maison".

The new pin test saves "good morning" first and "the house" second. Newest comes first, so row 1 is the Spanish pair and row 0 is the French one. I pin row 1 first, so it should take tile 2 just as the lone pin does today. The info box appears on that first hold and is answered with 1, exactly as the current test does. The second hold on row 0 goes through without the box and should add tile 3, with no "4:".

Then I open tile 3 and tile 2 in turn. After each, ShowWhen waits for the matching ToTextBlock, and I check FromTextBox and the selected ToList row. French is index 2 in the list, since "select ToList 2" in the pin test and "Translate(0, 2, …)" both reach it. So the French tile must leave "  > 2: * French (français)" selected, and the Spanish tile "  > 1: * Spanish (español)". Opening the tiles in reverse pin order catches any tile that simply reopens whatever was pinned last.

Starting from a tile's URI on a cold launch is only exercised in PlaySpeaksTheTranslationItCan, with German as the target. There the point is that play is refused. Nothing checks that a supported URI fills the page at launch, and that is the path a user takes when tapping a pinned tile while the app is closed. I add a test that calls Launch with the Spanish tile URI above and waits for "ToTextBlock: buenos días". It then checks that FromTextBox holds the decoded "good morning" and that English and Spanish are selected.

It also taps play, expecting "[sound] playing", and taps email, expecting the same body the share test expects. Both should work at once with the restored pair and no fresh translation. Whether Launch with a URI goes down exactly the same path as "tile 2" inside TestPhone still has to be checked. The German case suggests it at least parses f and t the same way.

For translating, the first test confirms the tile back for Spanish only. A tile update hard-wired to the first target, or one that kept the old native name, would pass. After the cannot-translate box I dismiss it with "answer 1". Every box answered in this file takes button 1 as its positive or only choice, so it is probably safe here too. Then I translate with Translate(0, 2, "the house", "La maison") and wait for "[tile updated] /MainPage.xaml \"VelnoNo\", back: français: La maison". Today the test ends after the TRANCANT box. With the change it goes on and requires the back to change language along with the text.

The swap test checks one swap. After it, FromTextBox is "buenos días", ToTextBlock is "good morning", FromList has row 1 selected and ToList row 0. A swap that exchanged the texts but mangled the indices on the way back would only show up on a second swap. So I tap swap again and assert three things. FromTextBox and ToTextBlock should read "good morning" and "buenos días". FromList should start with "  > 0: * English (English)". ToList should read "    0: * English (English)\n  > 1: * Spanish (español)". That is the exact mirror of the FromList form already asserted after the first swap. Tying the assertion to the "ToList:" prefix keeps it from matching FromList's rows.

After clear, the test only looks at the printed text boxes. The first test already establishes that translate with an empty FromTextBox prints the empty string. Clear shows the placeholder "tap to type in", which should count as empty and not as text to send. So I assert that "tap translate" after clear returns string.Empty. If clear left the placeholder as the real text, or left the old source behind the display, the app would start a request and print something.

In the history test, Move to Input is tried only for the Spanish row, and the comment there says it restores the row's languages. Spanish at index 1 is also close to many defaults. Before the Delete steps I add a second Move to Input on row 0, the French pair. I reselect MainPivot 1 first, because the existing test does the same before touching SavedList after Move to Input. I then assert that the texts become "the house" and "La maison" and that "  > 2: * French (français)" is selected. The Delete that follows still targets row 0, "the house". Move to Input probably only copies and does not remove the row, since the existing Delete line relies on row 0 still being that pair after the earlier Move to Input.

I considered folding the two-tile case into the existing pin test instead of a new one. That test already mutates ToList and FromTextBox to prove the tile overwrites them. Mixing in a second pin would blur what each assertion is about. A separate Fact keeps the "single tile from two holds" claim and the "one tile per row" claim apart. The cold-launch test stays separate for the same reason: it must start a fresh TestPhone with a URI, not Launch().

I avoid inventing new translation pairs. Every translation the new lines ask for, en→es "good morning" and en→fr "the house", is one the file already relies on, so the translator service behaves as it already does here. The only new literal strings follow from formats the file already shows for tiles, lists, the tile back and the email body.

The header comment lists what the tests cover. It says "pinning a translation and reopening it from its tile", which becomes too narrow. I reword it to cover pinning several translations, reopening each from its own tile, and starting from a tile's URI. No existing assertion is removed or weakened. The new lines only add checks, and the existing flows keep their order, but in the history test the later steps see "the house" in FromTextBox after the second Move to Input, where before they saw "good morning".

@@ -3,8 +3,8 @@
  * answer, tile) and checks the printed screen, message boxes and tiles. A translation needs a
  * reply from the Translator service, so results are awaited with ShowWhen or WaitFor rather than
  * read from the action's own output. The tests cover translating and the tile update, swap and
- * clear, speaking, the History pivot's item menu, pinning a translation and reopening it from its
- * tile, sharing, and the About page.
+ * clear, speaking, the History pivot's item menu, pinning translations and reopening each from
+ * its own tile, starting the app from a tile's URI, sharing, and the About page.
  */
 using Xunit;
 
@@ -42,6 +42,12 @@
                 // same-language pair, so the app shows its cannot-translate box.
                 phone.Do("tap translate");
                 phone.WaitFor(AppResources.MsgBox_TRANCANT_text);
+                phone.Do("answer 1");
+
+                // A later translation to another language replaces the tile's back with that
+                // language's native name and its translation.
+                phone.Translate(0, 2, "the house", "La maison");
+                phone.WaitFor("[tile updated] /MainPage.xaml \"VelnoNo\", back: français: La maison");
             }
         }
 
@@ -59,8 +65,18 @@
                 Assert.Contains("FromList:\n    0: * English (English)\n  > 1: * Spanish (español)", shown);
                 Assert.Contains("ToList:\n  > 0: * English (English)", shown);
 
+                // A second swap puts both languages and both texts back where they started.
+                phone.Do("tap swap");
+                shown = phone.Do("show");
+                Assert.Contains("FromTextBox: good morning\nToTextBlock: buenos días", shown);
+                Assert.Contains("FromList:\n  > 0: * English (English)", shown);
+                Assert.Contains("ToList:\n    0: * English (English)\n  > 1: * Spanish (español)", shown);
+
                 phone.Do("tap clear");
                 Assert.Contains("FromTextBox: tap to type in\nToTextBlock: \n", phone.Do("show"));
+                // The placeholder is not text to translate, so translate prints nothing, as it
+                // does before anything is typed.
+                Assert.Equal(string.Empty, phone.Do("tap translate"));
             }
         }
 
@@ -85,6 +101,25 @@
         }
 
         [Fact]
+        public void LaunchFromATileUriFillsThePage()
+        {
+            using (TestPhone phone = new TestPhone())
+            {
+                // A cold start from a pinned tile passes the tile's URI, URL-encoded as the tile
+                // stores it.
+                phone.Launch("/MainPage.xaml?&f=en&t=es&s=good+morning&d=buenos+d%C3%ADas");
+                string shown = phone.ShowWhen("ToTextBlock: buenos días");
+                Assert.Contains("FromTextBox: good morning", shown);
+                Assert.Contains("  > 0: * English (English)", shown);
+                Assert.Contains("  > 1: * Spanish (español)", shown);
+                // The restored pair plays and shares at once, with no new translation.
+                phone.Do("tap play");
+                phone.WaitFor("[sound] playing");
+                Assert.Contains("[email] English: good morning\nespañol: buenos días", phone.Do("tap email"));
+            }
+        }
+
+        [Fact]
         public void HistoryKeepsPlaysMovesAndDeletesTranslations()
         {
             using (TestPhone phone = new TestPhone())
@@ -108,6 +143,13 @@
                 Assert.Contains("FromTextBox: good morning\nToTextBlock: buenos días", shown);
                 // Move to Input also restores the row's languages, here Spanish in ToList.
                 Assert.Contains("  > 1: * Spanish (español)", shown);
+
+                // The newer row brings back French, not the Spanish chosen a moment ago.
+                phone.Do("select MainPivot 1");
+                phone.Do("hold SavedList 0 Move to Input");
+                shown = phone.Do("show");
+                Assert.Contains("FromTextBox: the house\nToTextBlock: La maison", shown);
+                Assert.Contains("  > 2: * French (français)", shown);
 
                 phone.Do("select MainPivot 1");
                 // Row 0 is the newer pair, "the house".
@@ -158,6 +200,37 @@
         }
 
         [Fact]
+        public void EachPinnedTranslationGetsItsOwnTile()
+        {
+            using (TestPhone phone = new TestPhone())
+            {
+                phone.Launch();
+                phone.Translate(0, 1, "good morning", "buenos días");
+                phone.Do("tap save");
+                phone.Translate(0, 2, "the house", "La maison");
+                phone.Do("tap save");
+                // Row 1 is the older pair, "good morning"; it is pinned first and so takes tile 2.
+                phone.Do("hold SavedList 1 about pin");
+                phone.Do("answer 1");
+                phone.Do("hold SavedList 0 about pin");
+                string tiles = phone.Do("tiles");
+                Assert.Contains("2: /MainPage.xaml?&f=en&t=es&s=good+morning&d=buenos+d%C3%ADas \"Spanish\", back: español: buenos días", tiles);
+                Assert.Contains("3: /MainPage.xaml?&f=en&t=fr&s=the+house&d=La+maison \"French\", back: français: La maison", tiles);
+                Assert.DoesNotContain("4:", tiles);
+
+                // Each tile opens its own pair, whichever tile was opened before it.
+                phone.Do("tile 3");
+                string shown = phone.ShowWhen("ToTextBlock: La maison");
+                Assert.Contains("FromTextBox: the house", shown);
+                Assert.Contains("  > 2: * French (français)", shown);
+                phone.Do("tile 2");
+                shown = phone.ShowWhen("ToTextBlock: buenos días");
+                Assert.Contains("FromTextBox: good morning", shown);
+                Assert.Contains("  > 1: * Spanish (español)", shown);
+            }
+        }
+
+        [Fact]
         public void ShareOpensTheTasksWithBothTexts()
         {
             using (TestPhone phone = new TestPhone())
